The upgrade panel's opening and closing animations can overlap. If the panel is reopened while it is still scaling in or out, the earlier animation keeps running beside the new one. The new cards then appear at a half-grown size instead of growing from nothing, and the two animations pull the panel in different directions. A quick pick during the opening has the same conflict. Every opening should scale in from zero, and only the most recent opening or closing should move the panel. Durations and behaviour while the game is paused should stay as they are.

AppearUpgradeModule and CloseUpgradeModule each start a DOScale tween on m_ParentTransf, lasting 0.3 seconds on unscaled time, and neither keeps hold of what it started. Nothing stops the previous tween when the next one begins. As long as the calls are more than 0.3 seconds apart that is harmless, because the old tween has finished. Inside that window two tweens write the scale of the same transform in every update, and what the player sees depends on which writes last.

The opening method does try to deal with being called twice. When the state is already Select it sets localScale to zero, and its comment promises that the scale-in then starts again from zero. That only holds if the first scale-in is over. DOTween reads a tween's start value when the tween first updates, not when DOScale is called. If the earlier tween is still alive, it writes its own value over the zero first, and the new tween picks that value up as its starting point.

Take an opening at time 0 and a second one at 0.1 seconds, with DOTween's default ease. The first tween is a third of the way through and the scale is about 0.56. Today the reset writes 0, the old tween puts the scale back to 0.56 or slightly more on the next update, and the second opening grows from there. With the old tween killed before the new one is created, the 0 survives and the second opening really runs from 0 to 1.

The other order is not covered at all. CloseUpgradeModule changes the state to None before it starts shrinking the panel, so an opening that comes 0.1 seconds later fails the Select check and skips the reset. The scale is then about 0.44, the new cards appear at that size, and the closing tween goes on pulling towards 0 for another 0.2 seconds. This is a plausible sequence, since both MainManager and StageMgr open the panel. I therefore want the collapse to zero to be unconditional. For a panel that has finished closing it changes nothing, as the scale is already 0.

Closing is different. If the player picks a card during the scale-in, the panel should shrink from whatever size it has reached, so I do not reset anything there. The opening tween only has to stop, so that the closing one is alone. Killing without completing does that: the scale stays where it is and the new tween starts from it. UiResult also calls CloseUpgradeModule, and it gets the same result.

I could call DOKill on the transform before each DOScale, which is shorter. It kills every tween targeting that transform, though, including a move or shake that some other code may one day put on the panel. Holding the one scale tween in a field limits the kill to what this class started. Since opening and closing now need the same steps with a different target, one private method taking the target scale serves both, and the remark about unscaled time belongs there with the SetUpdate call.

The held reference needs some care. DOTween kills a tween by itself when it finishes, and with recycling switched on the same object may later be handed to unrelated code. Killing through a stale reference would then stop somebody else's animation, so the field is cleared in OnKill. That callback can arrive late when the kill is requested from inside DOTween's own update, by which time the field may already hold the replacement. The callback therefore clears the field only if it still refers to the tween being killed.

The state changes and the checks on Select in SelectedUpgradeModule and CloseUpgradeModule stay put, so a second close is still ignored and callers need no change. A test should open the panel twice within 0.3 seconds and check that the scale after the first following update is near 0 rather than above 0.5. It should do the same for an opening right after a close, and confirm that a pick made mid-opening shrinks steadily to 0. Each case is worth running with the time scale at 0 too, since the panel has to animate while the game is paused.

@@ -90,6 +90,9 @@
 
 	private List<ModuleCard> m_CurrentCardModuleList = new List<ModuleCard>();
 
+	// The scale tween now running on m_ParentTransf, or null while the panel is at rest.
+	private Tween m_ScaleTween;
+
 	public static UiUpgradeModule I
 	{
 		get;
@@ -119,12 +122,9 @@
 
 	public void AppearUpgradeModule(bool _isBeginer = false)
 	{
-		// If the panel is already open, it is collapsed first so the scale-in tween starts again
-		// from zero.
-		if (IsCurrentState(State.Select))
-		{
-			m_ParentTransf.localScale = Vector3.zero;
-		}
+		// The panel may be open, or still scaling in or out from an earlier call. It is always
+		// collapsed first so the scale-in tween starts from zero.
+		m_ParentTransf.localScale = Vector3.zero;
 		ChangeState(State.Select);
 		if (_isBeginer)
 		{
@@ -145,9 +145,7 @@
 		{
 			m_ModuleButton[i].SetUpgrade(m_CurrentCardModuleList[i]);
 		}
-		// SetUpdate(true) runs the tween on unscaled time, so the panel animates even while the
-		// game is paused by time scale.
-		m_ParentTransf.DOScale(1f, 0.3f).SetUpdate(true);
+		ScalePanelTo(1f);
 	}
 
 	public void SelectedUpgradeModule(int _no)
@@ -169,7 +167,31 @@
 		{
 			ChangeState(State.None);
 			// Leaving Select first makes repeated close calls do nothing.
-			m_ParentTransf.DOScale(0f, 0.3f).SetUpdate(true);
+			ScalePanelTo(0f);
 		}
 	}
+
+	// Opening and closing both scale the panel through here, so only the latest of them moves it.
+	private void ScalePanelTo(float _scale)
+	{
+		// Killed without completing: the panel keeps its current scale and the new tween goes on
+		// from there.
+		if (m_ScaleTween != null)
+		{
+			m_ScaleTween.Kill();
+		}
+		// SetUpdate(true) runs the tween on unscaled time, so the panel animates even while the
+		// game is paused by time scale.
+		Tween tween = m_ParentTransf.DOScale(_scale, 0.3f).SetUpdate(true);
+		m_ScaleTween = tween;
+		// DOTween also kills a finished tween and may recycle it, so the reference is dropped then.
+		// The callback can come late, when a newer tween is already held; that one must stay.
+		tween.OnKill(delegate
+		{
+			if (m_ScaleTween == tween)
+			{
+				m_ScaleTween = null;
+			}
+		});
+	}
 }
